Pulling to refresh on the students tab of the class screen does not refresh the students. It reloads the assessments instead, and when the device is offline it also throws the teacher back to the assessments tab. A student enrolled after the class was opened therefore does not appear, however often the list is pulled.

A pull should reload the list of the tab on screen, and only that one. On the students tab, being offline should warn and stay there, a failed refresh should report the error without closing the page, and photos held by the current rows should be stored before those rows are replaced.

ForceRefreshCommand is the pull-to-refresh entry point, and all it does is call CarregarAvaliacoesAlunos with true. Despite its name, that method only knows about assessments: when connected it awaits RecuperarAvaliacao, and when offline it calls MostraAvaliacao and shows the network warning. Nothing on that path asks for students, and nothing looks at which tab is active. The comment above the command even says that it never reloads students.

Take a class whose loaded students are Ana and Bruno, with Carla enrolled since. The teacher pulls on the students tab. Today the connected branch fetches assessments, ListaAlunos keeps its two rows, the spinner stops, and the screen looks refreshed although it is not. With the new branch, the same pull requests the students; if the service answers Carla, Ana, Bruno, the ordering by NomeAluno gives Ana, Bruno, Carla and that becomes ListaAlunos.

The offline case is odder still. With the students tab open and no connection, the present else branch runs MostraAvaliacao before the warning, so the teacher pulls one list and ends up looking at the other. That makes sense for an assessments load, which is what the branch was written for. For a students refresh I skip the tab switch and keep only the warning, so both the tab and the rows remain as they were.

I can tell which tab is active from ListaAlunosVisibilidade, so I need no extra state for it. I combine it with isPullToRefresh into a local, atualizaAlunos, computed before anything is awaited. Both halves matter: a call with the flag false, such as a plain reload of the assessments, must still fetch assessments whichever tab happens to be showing. Fixing the value up front also means that switching tabs during the request cannot change what the method believes it is refreshing.

The simplest alternative is to have the command call AtualizarListaDeApuracao. I reject it because a full reload starts with the assessments, goes on to the students only if that step did not fail, and finishes on the assessments tab, which brings back the jump I want to remove. Calling RecuperarAlunos straight from the command is closer, but it would bypass the connectivity check and its warning. Branching inside CarregarAvaliacoesAlunos keeps one offline message and one place where the pull is decided, and the command itself stays as it is.

RecuperarAlunos cannot serve the pull unchanged either, because its catch shows an error and then pops the page. On a first load that is reasonable, as there is nothing to display. On a pull the teacher already has a usable list, and one failed request should not close the screen. So the body moves into a private CarregarAlunos with an isPullToRefresh parameter, and the pop happens only when that is false. The error text is the same in both cases.

I keep RecuperarAlunos public with no parameters and let it delegate with false. The class is registered in the container as the implementation of IApuracaoListViewModel, and the interface may well declare that method; adding even an optional parameter to it could then break the implementation. The wrapper costs a few lines and leaves existing callers with the load they have now, including the pop on failure.

Replacing rows raises one more problem: photos. OnDisappearing walks ListaAlunos and stores every non-empty ImagemBase64 through the repository, keyed by CodigoPessoa. If a refresh swaps the collection while the page is open, photos that exist only on the old rows never reach that loop. I move the loop into SalvarImagensDosAlunos, which OnDisappearing still calls before its base method, and the pull calls it just before assigning the new collection. Doing it after the response arrives, rather than before the request, also covers photos that were filled in while waiting.

The helper keeps the swallowing catch that OnDisappearing has today. That matters in both places: leaving the page must still reach base.OnDisappearing, and a storage problem must not turn a successful student refresh into an error message. I do not copy photos onto the new rows myself. They probably pick them up again from the repository, as they would when the class is reopened, but that still has to be checked on the row side.

An empty or null answer keeps its current meaning. The assignment sits inside the check for a non-empty result, so a pull that returns nothing leaves the rows alone and stores no photos, since nothing is replaced. One thing I cannot settle from here is freshness: RecuperaAlunosPorTurma is called with the class number, year and semester and takes no refresh flag in this call, unlike RecuperarAvaliacao. If the service keeps its own copy of students, that needs a look in the service; I do not invent an argument for it.

Busy flags need little care. CarregarAlunos sets IsBusy and IsPullToRefreshBusy and clears them on success and on failure, and CarregarAvaliacoesAlunos clears them again afterwards, which is harmless. Because CarregarAlunos handles its own exceptions, a failed student request does not fall through to the outer catch, which marks the assessments as failed. Two comments also have to follow the behaviour: the one on the command, and the summary that promises the assessments tab whenever the device is offline. The remark on _alunoRepository should name the method that now does the saving.

Tests should pin the pull on each tab with fake services. On the students tab, only the student request goes out, and the result is ordered by name; on the assessments tab, only the assessment request goes out, with the flag true. Offline on the students tab, one warning appears and ListaAlunosVisibilidade stays true. A throwing student service leaves the old rows and pops nothing on a pull, while RecuperarAlunos still pops. Finally, an old row with a photo must reach the repository before the collection changes, and one without a photo must not.

@@ -70,7 +70,7 @@
         private bool _falhaAoCarregarAvaliacoes;
         /// <summary>
         /// Expression-bodied, so the IoC container is asked for a repository on every read, which
-        /// in OnDisappearing means once per student photo saved.
+        /// in SalvarImagensDosAlunos means once per student photo saved.
         /// </summary>
         private IAlunoRepository _alunoRepository => Current.Create<IAlunoRepository>();
         public ITurmaAppService TurmaAppService { get; set; }
@@ -288,11 +288,19 @@
 
         public override void OnDisappearing()
         {
+            SalvarImagensDosAlunos();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stores each non-empty Base64 photo of the loaded students through the repository, keyed
+        /// by CodigoPessoa. It runs when the page goes away and before a refresh replaces the
+        /// students. Any exception is swallowed so that neither of them is interrupted.
+        /// </summary>
+        private void SalvarImagensDosAlunos()
+        {
             try
             {
-                // When the page goes away, each student with a non-empty Base64 photo is stored
-                // through the repository, keyed by CodigoPessoa. Any exception is swallowed so
-                // that base.OnDisappearing still runs.
                 if(ListaAlunos != null && ListaAlunos.Any())
                 {
                     foreach (var aluno in ListaAlunos)
@@ -304,8 +312,8 @@
                     }
                 }
             }catch { }
-            base.OnDisappearing();
-        }
+        }
+
         private ICommand _mostraAvaliacaoCommand;
 
         public ICommand MostraAvaliacaoCommand
@@ -319,8 +327,8 @@
 
         public ICommand ForceRefreshCommand
         {
-            // The pull-to-refresh path forwards isPullToRefresh = true down to the class service.
-            // Unlike AtualizarListaDeApuracao, it reloads only assessments and never students.
+            // The pull-to-refresh path passes isPullToRefresh = true, which reloads the list of the
+            // tab on screen. Unlike AtualizarListaDeApuracao, it never reloads both lists.
             get { return _forceRefreshCommand ?? (_forceRefreshCommand = new Command(async () => { await CarregarAvaliacoesAlunos(true); })); }
         }
         private ICommand _mostraAlunosCommand;
@@ -457,23 +465,38 @@
         }
 
         /// <summary>
-        /// Checks connectivity first. When offline, no request is made: the assessments tab is
-        /// shown, a network warning appears, and the lists stay as they were.
+        /// Loads the assessments, or the students when the user pulls to refresh on their tab.
+        /// Checks connectivity first. When offline, no request is made: a network warning appears
+        /// and the lists stay as they were. The assessments tab is then shown, except after a pull
+        /// on the students tab, which stays on screen.
         /// </summary>
         private async Task CarregarAvaliacoesAlunos(bool isPullToRefresh = false)
         {
             try
             {
+                // Decided before any await, so switching tabs meanwhile does not change the target.
+                var atualizaAlunos = isPullToRefresh && ListaAlunosVisibilidade;
+
                 IsBusy = true;
                 IsPullToRefreshBusy = true;
 
                 if (_connectivity.IsConnected)
                 {
-                    await RecuperarAvaliacao(isPullToRefresh).ConfigureAwait(false);
+                    if (atualizaAlunos)
+                    {
+                        await CarregarAlunos(isPullToRefresh: true);
+                    }
+                    else
+                    {
+                        await RecuperarAvaliacao(isPullToRefresh).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
-                    MostraAvaliacao();
+                    if (!atualizaAlunos)
+                    {
+                        MostraAvaliacao();
+                    }
                     await Message.Show(this["SELLEZOAviso"], this["SELLEZORedeIndisponivel"], this["SMCOK"]);
                 }
 
@@ -595,6 +618,16 @@
         /// </summary>
         public async Task RecuperarAlunos()
         {
+            await CarregarAlunos(isPullToRefresh: false);
+        }
+
+        /// <summary>
+        /// Does the work of RecuperarAlunos. On a pull-to-refresh there are already students on
+        /// screen, so their photos are stored before the rows are replaced, and a failure shows
+        /// the error but leaves the page open.
+        /// </summary>
+        private async Task CarregarAlunos(bool isPullToRefresh)
+        {
             try
             {
                 IsBusy = true;
@@ -603,6 +636,10 @@
 
                 if (listaDeAlunos != null && listaDeAlunos.Any())
                 {
+                    if (isPullToRefresh)
+                    {
+                        SalvarImagensDosAlunos();
+                    }
                     ListaAlunos = ObservableCollectionFactory.Create(listaDeAlunos.OrderBy(p => p.NomeAluno));
                 }
 
@@ -615,7 +652,10 @@
                 IsPullToRefreshBusy = false;
                 IsBusy = false;
                 await Message.Show(this["SELLEZOErro"], this["SELLEZOErroAoRecuperarAlunos"], "OK");
-                await Navigation.PopAsync(false);
+                if (!isPullToRefresh)
+                {
+                    await Navigation.PopAsync(false);
+                }
             }
         }
 
